The "cannot jump while inside a building" flag goes wrong whenever the player overlaps more than one collider at once. A building is made of several floors, and there can be several buildings. When the player leaves one floor or one building while still inside another, the flag is cleared and the player can jump out of the middle of a building. The reverse can also happen: if a building is destroyed with the player inside, the flag may stay set and the player can no longer jump. The flag should be true exactly while the player is inside some building.

The lines near the end of Building set `character.isCrossBuilding` to true in `OnTriggerEnter2D` and back to false in `OnTriggerExit2D`. The comment above them states the rule they enforce: while the standing player's trigger is inside the building, it cannot jump. Both handlers simply toggle a single boolean on the character.

The trouble is that Unity sends these messages once per pair of colliders, not once per building. The building owns one `Rigidbody2D`, and its floors are children gathered into `floorList`. Each floor is a separate object that `Hit` destroys on its own, so each floor very probably carries its own collider. The messages from all those child colliders arrive at this script. So one building can produce several enter messages for the same player, and a toggle keeps only the last one.

Take a player whose trigger sits across the seam between floors A and B. Today the order enter A, enter B, exit A leaves `isCrossBuilding` false, even though the trigger is still inside B, so the player can jump from inside the building. The same happens across buildings, since the manager keeps a list of several at once. Leaving the first of two overlapping buildings clears the flag although the player is still inside the second.

There is a second case. When the last floor breaks, `Hit` calls `Destroy(gameObject)`, and a boss may destroy buildings in other ways too. Whether an exit message still reaches a script on an object being destroyed depends on physics settings and on ordering. If it does not arrive, the flag stays true and the player can never jump again.

The rule I want is simple: the flag is true while the player's trigger overlaps at least one building collider anywhere, and false otherwise. That means counting overlaps instead of toggling. Enter adds one and exit takes one away, and the flag follows whether the total is above zero.

The count has to span all buildings, because the flag is per character and not per building. I keep a static dictionary from `Character` to the total number of overlapping building colliders. A per-building tally cannot see another building's overlaps, so it would still clear the flag too early.

A single shared total is not enough on its own, though. When a building is destroyed it must hand back exactly what it contributed. So each building also keeps its own dictionary of counts. An `OnDestroy` handler walks a copy of that dictionary and subtracts each entry from the shared total. That covers the destroyed-building case whether or not an exit message arrives.

Double counting is the edge case that matters most. Unity probably does send exit messages when a collider is disabled or destroyed. That is how a broken floor should release its overlap when `Destroy(floor.gameObject)` takes effect. But a building's exit message might also arrive after its `OnDestroy` has already handed everything back. If I subtracted blindly, the shared total could drop below the real number of overlaps and clear the flag for a player still inside another building. So the shared helper caps any decrease at what this building still holds. An exit that this building no longer counts changes nothing, and the shared total is also kept from going below zero. Both the enter and exit handlers and `OnDestroy` go through this one helper, so the bookkeeping lives in one place.

I considered an alternative: on exit, test whether the player's collider still touches one of the building's remaining colliders. That needs the contact state to be current inside the callback. It also has to leave out a floor that is being destroyed but still exists until the end of the frame. It would still need cross-building tracking on top. Counting messages is deterministic and needs none of that.

Entries with a count of zero are removed from both dictionaries rather than kept at zero. That way the shared dictionary empties once the player is inside no building, and a building that never touched the player has nothing to release. The `character != null` check before writing the flag uses Unity's overloaded comparison. If the player object has been destroyed while a building still counted it, release only updates the numbers. The dictionary key stays usable because lookups go by the object's identity.

Nothing a caller uses changes. `Hit`, `AllSetHp`, `floorList`, `rigidbody2D` and the virtual hooks stay as they are. `isCrossBuilding` is still written only from these handlers, with the same meaning. The class summary and the trigger comment are updated to say that the player is blocked while inside any building, and that overlaps are counted. The new `OnDestroy` is private like the other message handlers. None of the boss subclasses seem to declare their own, though that is worth checking so the release is not hidden.

Walking the examples again under the new code: enter A gives a count of 1, enter B gives 2, and exit A gives 1, so the flag stays true. Exit B brings the count to 0, and only then does the flag turn false. With the player inside one floor of each of two buildings, leaving the first gives a total of 1 and the flag stays true. If the second building is then destroyed, its `OnDestroy` subtracts its 1 and the flag becomes false. A late exit message from that building finds no count left and does nothing.

A test should pin down several things. Overlapping two floors of one building and leaving one keeps `isCrossBuilding` true. Leaving both sets it false. With two buildings, leaving one keeps it true. Breaking every floor of a building the player stands in, so that the building destroys itself, leaves the flag false. A repeated exit after that does not make the count negative and does not clear the flag while the player is in another building.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A falling building of floors: hits break its lowest floor first, it bounces back up off the
-/// player and lands on the ground.
+/// player and lands on the ground. A player standing inside any building cannot jump.
 /// </summary>
 public class Building : MonoBehaviour
 {
@@ -16,6 +16,16 @@
     public Rigidbody2D rigidbody2D;
     public float limitVelocity = 5.0f;
     public float bouncePower = 10.0f;
+
+    /// <summary>
+    /// For every character, how many building colliders its trigger is inside, over all buildings.
+    /// The player may stand in several floors, or several buildings, at once.
+    /// </summary>
+    private static readonly Dictionary<Character, int> crossCounts = new Dictionary<Character, int>();
+    /// <summary>
+    /// This building's own part of crossCounts, given back when it is destroyed.
+    /// </summary>
+    private readonly Dictionary<Character, int> ownCrossCounts = new Dictionary<Character, int>();
 
     private void Awake()
     {
@@ -39,6 +49,13 @@
     public virtual void AfterBounce() { }
 
     protected virtual void BeforeDestroy() { }
+
+    // A destroyed building no longer holds the player, whether or not its exit messages arrive.
+    private void OnDestroy()
+    {
+        foreach (KeyValuePair<Character, int> pair in new List<KeyValuePair<Character, int>>(ownCrossCounts))
+            ChangeCross(pair.Key, -pair.Value);
+    }
 
     public void AllSetHp(int hp)
     {
@@ -89,18 +106,45 @@
         AfterBounce();
     }
 
-    // While the standing player's trigger is inside the building, it cannot jump.
+    // While the standing player's trigger is inside any collider of any building, it cannot jump.
+    // Enter and exit come once per collider, so overlaps are counted rather than toggled.
     private void OnTriggerEnter2D(Collider2D col)
     {
         Character character = col.GetComponent<Character>();
         if (character != null)
-            character.isCrossBuilding = true;
+            ChangeCross(character, 1);
     }
 
     private void OnTriggerExit2D(Collider2D col)
     {
         Character character = col.GetComponent<Character>();
         if (character != null)
-            character.isCrossBuilding = false;
+            ChangeCross(character, -1);
+    }
+
+    private void ChangeCross(Character character, int delta)
+    {
+        int own;
+        ownCrossCounts.TryGetValue(character, out own);
+        // An exit this building no longer counts (already given back) changes nothing.
+        if (own + delta < 0)
+            delta = -own;
+        if (delta == 0)
+            return;
+        SetCount(ownCrossCounts, character, own + delta);
+        int total;
+        crossCounts.TryGetValue(character, out total);
+        total = Mathf.Max(0, total + delta);
+        SetCount(crossCounts, character, total);
+        if (character != null)
+            character.isCrossBuilding = total > 0;
+    }
+
+    private static void SetCount(Dictionary<Character, int> counts, Character character, int count)
+    {
+        if (count > 0)
+            counts[character] = count;
+        else
+            counts.Remove(character);
     }
 }
